The J12 example prints the start of a delivery file but never says whether the file arrived whole, although each delivery lists its size. A cut-off download looks the same as a good one. Reading from a byte offset is shown only as printed text, so a reader does not learn what it is for: continuing a broken download without fetching everything again. The example should report the bytes received against the listed size. It should also demonstrate a download that breaks off, is continued, and matches the file fetched in one go. Existing output lines should stay as they are.

The file job opens the read stream of the first delivery and puts a StreamReader straight on top of it. From then on only text exists: the name, the MD5 value and two lines of the file are printed, and the number of bytes that came over the wire is lost. Nothing compares what arrived with what the service says the delivery contains, so the example teaches people to download a file and assume it is complete.

A small file shows the gap. Take the content "a,b\n1,2\n", which is 8 bytes, with a listed size of 8. Today the text part of the output is "a,b | 1,2". If the stream ends after 5 bytes without an error, the text is "a,b\n1" and the output is "a,b | 1", which looks perfectly healthy. With the size reported, the first case prints "8 bytes read, 8 listed: complete" and the second prints "5 bytes read, 8 listed: size differs", each ahead of the line that is printed today.

To count bytes I have to hold them before decoding. I copy the response stream into a MemoryStream, compare its Length with FileSizeBytes, rewind it and hand it to the same kind of StreamReader with Encoding.UTF8. I keep the reader rather than calling Encoding.UTF8.GetString on the bytes, because the reader drops a leading byte order mark and GetString does not, and the printed text must not change. Memory is not a new concern in kind, since the job already reads the entire file into one string, though the raw bytes now sit beside it.

Checking the MD5 value is the other obvious route, and it would catch altered content as well as missing content. I leave it out because ContentMd5 is only printed here, and whether it is written as hex or base64 still has to be checked. A comparison built on the wrong notation would call every good file broken. The size is a plain number and settles the question that matters most after a download. A mismatch is printed rather than thrown, because this is a demonstration and the reader should see both numbers.

The size line comes before the text on purpose. The comment in that block already says that a file without a newline makes the indexing throw, and that stays so. With the size printed first, such a file at least gets its size reported before the exception. Changing how one-line files are handled is a separate question and I do not touch it.

The second need is the offset. The overload taking PackageDeliveryId and a number is called with 4, and the result is only printed, which proves that it skips something but not why anyone would want that. I keep that demonstration and add a job after it that does the realistic thing: fetch the file whole as a reference, start a second download and leave it halfway, then ask for the rest from the number of bytes already held and append it to the same buffer. Comparing the two byte sequences shows whether the offset is honoured exactly.

For the 8-byte file the first part holds 4 bytes, the offset is 4, and the job prints "4 bytes, then 4 more from byte 4" after the name, followed by "same as one download: True". If the service ignored the offset and sent everything again, the joined buffer would hold 12 bytes and the second line would say False. An offset that is one too high or too low shows up the same way. That is why I compare bytes and not decoded text: a cut in the middle of a multi-byte character would garble two separately decoded halves even when the bytes are right.

Leaving halfway needs a bounded copy, and Stream.CopyTo has no limit on the total. A single Read is not enough either, because a network stream may return fewer bytes than requested. So I add a small private helper that loops until it has the wanted count or the stream ends. The class is partial, so I give the helper a name specific to deliveries to make a clash with another part unlikely. The offset is taken from the buffer's real length and not from the computed half, so it stays right even if the second download ends early. Casting that length to int is safe, since a MemoryStream cannot grow beyond the int range, and an int suits the overload whether its parameter is an int or a long.

Small sizes work out without special cases. With 9 bytes the split is 4 and 5. With 1 byte the half is 0, the helper copies nothing, and the whole file comes from offset 0. An empty file also asks for offset 0, and how the service answers that still has to be checked. The new job takes the first delivery like the file job does, so it also needs at least one to exist.

The comments need to follow: the header speaks of four jobs, and the summary mentions only the file of a delivery. The program calls StandardExtractions with the service root, user name and password, and that signature stays. A test against a fixed service should pin the complete and the short size line, the unchanged text line, the split for an even and an odd length, and a False result when the offset is ignored.

@@ -1,8 +1,8 @@
 /*
- * Reads standard-extraction data through one context that four jobs share. The data covers
+ * Reads standard-extraction data through one context that five jobs share. The data covers
  * subscriptions and their packages, the user's packages, deliveries chosen by package or by
- * release time, and the contents of one delivery file. Later jobs take the first user package or
- * delivery from a listing, so at least one must exist.
+ * release time, and the contents of one delivery file, read whole and in two parts. Later jobs
+ * take the first user package or delivery from a listing, so at least one must exist.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// J12 standard extractions: subscriptions, packages, the user's packages, their deliveries
-    /// (by package and by date range) and the file of a delivery.
+    /// (by package and by date range) and the file of a delivery, also continued after a break.
     /// </summary>
     public static partial class Program
     {
@@ -63,8 +63,17 @@
             Run("J12 file of a delivery", () =>
             {
                 var delivery = context.UserPackageDeliveryOperations.GetAll().First();
+                var content = new MemoryStream();
                 using (var response = context.UserPackageDeliveryOperations.GetReadStream(delivery))
-                using (var reader = new StreamReader(response.Stream, Encoding.UTF8))
+                {
+                    response.Stream.CopyTo(content);
+                }
+                // The listing states the size of the file, so a download that stopped short shows
+                // here.
+                Console.WriteLine("  " + content.Length + " bytes read, " + delivery.FileSizeBytes + " listed: "
+                    + (content.Length == delivery.FileSizeBytes ? "complete" : "size differs"));
+                content.Position = 0;
+                using (var reader = new StreamReader(content, Encoding.UTF8))
                 {
                     // The whole file is read as UTF-8 text. Indexing [1] needs at least two lines,
                     // so a file without a newline makes this throw.
@@ -72,11 +81,39 @@
                     Console.WriteLine("  " + delivery.Name + " (MD5 " + delivery.ContentMd5 + "): " + text.Split('\n')[0] + " | " + text.Split('\n')[1]);
                 }
                 // The overload with an offset reads from byte 4 on, so the printed text starts
-                // four bytes into the file.
+                // four bytes into the file. The next job uses the same overload to continue a
+                // download.
                 using (var response = context.UserPackageDeliveryOperations.GetReadStream(delivery.PackageDeliveryId, 4))
                 using (var reader = new StreamReader(response.Stream, Encoding.UTF8))
                 {
                     Console.WriteLine("  from byte 4: " + reader.ReadToEnd().Split('\n')[0]);
+                }
+            });
+
+            Run("J12 download continued after a break", () =>
+            {
+                var delivery = context.UserPackageDeliveryOperations.GetAll().First();
+                using (var whole = new MemoryStream())
+                using (var resumed = new MemoryStream())
+                {
+                    using (var response = context.UserPackageDeliveryOperations.GetReadStream(delivery))
+                    {
+                        response.Stream.CopyTo(whole);
+                    }
+                    // This download is left halfway, as a lost connection would leave it.
+                    using (var response = context.UserPackageDeliveryOperations.GetReadStream(delivery))
+                    {
+                        CopyDeliveryStart(response.Stream, resumed, whole.Length / 2);
+                    }
+                    // The offset is the number of bytes already held, so the rest follows without a
+                    // gap or an overlap.
+                    var offset = (int)resumed.Length;
+                    using (var response = context.UserPackageDeliveryOperations.GetReadStream(delivery.PackageDeliveryId, offset))
+                    {
+                        response.Stream.CopyTo(resumed);
+                    }
+                    Console.WriteLine("  " + delivery.Name + ": " + offset + " bytes, then " + (resumed.Length - offset) + " more from byte " + offset);
+                    Console.WriteLine("  same as one download: " + whole.ToArray().SequenceEqual(resumed.ToArray()));
                 }
             });
 
@@ -88,5 +125,18 @@
                 Console.WriteLine("  deliveries of package 0xnosuchpackage: " + deliveries.Count);
             });
         }
+
+        // Copies the first count bytes of a delivery file, or all of it when it is shorter.
+        private static void CopyDeliveryStart(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[8192];
+            int read;
+            // A read may return fewer bytes than asked for. Only 0 marks the end.
+            while (count > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
+            {
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
